When a wait for a document image ends without a bitmap, the calling code only sees that Bitmap is null. It cannot tell whether the wait was canceled, the reader delivered nothing, or another thread's wait ran out of time, and the debug line "Image … is not available" does not say either. Callers should be able to ask an image how its bitmap wait stands or ended, and ask a document's image collection for all images in a given state. The debug line should include the reason. Waiting, releasing, timeouts and exceptions stay as they are.

A DocumentImage is often created before its picture exists, and threads then block until the bitmap arrives. That wait can finish in several ways, but the class reports only two: an exception for the caller whose own wait runs past 15 seconds, and a normal return for everyone else. On a normal return the only evidence is whether Bitmap is null, and null covers three quite different situations.

The comment at the end of WaitForBitmap admits part of this. It says a signaled event with no bitmap means a cancellation or a null bitmap, and that callers must check for null. It leaves out a third route: the caller that times out calls CancelWait before it throws, so every other thread waiting on the same image is released too and returns normally with nothing. The timeout is known to one thread and invisible to the rest.

The cause is that the manual-reset event carries a single bit. Signaled means "stop waiting", and the reason is thrown away at the moment the event is set. Nothing on the image can reconstruct it afterwards, because a canceled image and an image that was given null look the same: event signaled, m_Bitmap null.

So the reason has to be recorded where it is known. I add a BitmapArrival enumeration with Pending, Received, Empty, Canceled and TimedOut, and a read-only Arrival property on the image. I considered making WaitForBitmap return the outcome, but that helps only the thread that called it. DocumentContext also collects BitmapAvailableSignal handles and waits on those directly, and such code needs something it can read from the image after the handle fires. Throwing on cancellation is worse still, since callers rightly rely on a quiet return today.

After the constructor sets the initial value, all writes go through one small method, RecordArrival, with one rule: the first reason to end a pending wait is kept, except that a real bitmap always replaces it. The first half matters for the timeout path. There I record TimedOut and then call CancelWait as before; CancelWait records Canceled, but the image is no longer Pending, so TimedOut stands. That lets the existing release path remain the only one, with its debug message intact.

The second half covers late pictures. A reader may deliver an image after somebody has canceled it, and the Bitmap setter accepts it as long as none is held. An image that then has a bitmap but still claims Canceled would be misleading, so Received wins. A late null does not win: if a canceled capture ends by assigning null, the useful fact is still that it was canceled, so Empty only applies to an image that is Pending.

Order matters as much as the values. In the setter I record the arrival before m_Bitmap is assigned, not next to the signal. The rotated copy is made between those two points, and a thread that notices the field early would otherwise find a bitmap together with Pending. With the record first, a thread that reads Received and goes on to read Bitmap probably waits on the object lock until the setter has finished, which is the right result.

CancelWait likewise records before it looks at the event. A thread released by the signal therefore always finds a settled value rather than Pending. If the image already has its bitmap, the record call does nothing and the existing check on the event behaves as it does now.

For locking I use a separate object rather than the image itself. The image lock is held while the 180-degree copy is made in the setter, and I do not want a cancellation to queue behind pixel work. The new lock is held only for a comparison and an assignment, and nothing else is acquired inside it, so it cannot take part in a lock-order problem, even when it is taken under the image lock or the collection's SyncRoot.

There is one narrow race I leave alone. If the 15-second wait expires and the bitmap lands just before the timeout is recorded, Arrival says Received while that caller still gets its exception. The exception is today's behavior and nobody asks for it to change; Arrival describes the image, not one caller's patience, and Received is the truth about the image at that point.

Take an image created without a bitmap, with one thread waiting and another calling CancelWait. Under the present lines the waiter returns, Bitmap is null and the log says the image is not available, with exactly the same text as if the setter had been given null. Under the new lines Arrival goes from Pending to Canceled and the message ends in "(Canceled)"; in the null case it is Empty and the message ends in "(Empty)".

Now take two threads waiting on one image that never comes, the second having started five seconds after the first. At 15 seconds the first gets the timeout exception and releases the second, which today returns after ten seconds with a null bitmap and no explanation. With the change the second thread reads TimedOut. If the reader then delivers a picture, the setter accepts it as it does now, and Arrival moves on to Received.

At document level the natural question is which images never made it, so the collection gets GetByArrival, which returns a list of the images in a given state. It filters under SyncRoot, as the profile indexer beside it does, and copies the result so the caller can walk it without holding the lock. The list is only a snapshot: an image returned as Pending may have its bitmap a moment later, and the collection still owns what it hands out. I say both in the comment.

Tests should pin down the transitions rather than the plumbing: a bitmap given at construction reads Received, none reads Pending, null gives Empty, and CancelWait gives Canceled only from Pending. They should check that a bitmap after a cancellation gives Received while a null after one leaves Canceled, and that a timed-out wait reads TimedOut even though it passes through CancelWait. One more should confirm that a released waiter never reads Pending, and one that GetByArrival(Canceled) returns only the images whose wait was cut short, leaving out those already received.

@@ -3,7 +3,8 @@
  * degrees, and lets threads wait until the bitmap arrives. A bitmap can be supplied at
  * construction or set once later. Setting it signals a manual-reset event that releases
  * WaitForBitmap callers; CancelWait and the collection's CancelAllWaits release them without a
- * bitmap. SetResolution only records resolution changes, which are applied the next time Bitmap,
+ * bitmap. Arrival tells how the wait stands or why it ended, so a caller left without a bitmap can
+ * see the reason. SetResolution only records resolution changes, applied the next time Bitmap,
  * CloneForSDK or SetFinalized runs, resampling from a saved original so both axes share the lower
  * resolution. SetFinalized stops resampling and orientation changes and frees the originals and
  * the resample cache; CloneForSDK copies the current bitmap into shared memory once for the SDK.
@@ -26,6 +27,37 @@
 
 namespace CaldaVel.MiteTia.Platform.Engine
 {
+	/// <summary>
+	/// Tells how the wait for the bitmap of a document image stands, or why it ended.
+	/// </summary>
+	public enum BitmapArrival
+	{
+		/// <summary>
+		/// No bitmap has been supplied yet and nothing has ended the wait.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// A bitmap was supplied, at construction or later.
+		/// </summary>
+		Received,
+
+		/// <summary>
+		/// The capture finished, but a null bitmap was supplied.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The wait was canceled before a bitmap was supplied.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// A caller waited for the full timeout without a bitmap being supplied.
+		/// </summary>
+		TimedOut
+	}
+
 	public class DocumentImage : IDisposable
 	{
 		public DocumentImage(DocumentCaptureProfile profile, DocumentReaderInfo deviceInfo, WaitHandle duplexSignal, TimeSpan duplexTimeout, Bitmap bitmap)
@@ -52,6 +84,7 @@
 			// The event starts signaled only when a bitmap was supplied, so WaitForBitmap blocks
 			// until the setter or CancelWait signals it.
 			m_BitmapAvailableEvent = new ManualResetEvent((m_Bitmap != null) ? true : false);
+			m_Arrival = (m_Bitmap != null) ? BitmapArrival.Received : BitmapArrival.Pending;
 		}
 
 		public DocumentImage(DocumentCaptureProfile profile, DocumentReaderInfo deviceInfo, WaitHandle duplexSignal, TimeSpan duplexTimeout)
@@ -244,6 +277,10 @@
 						throw new CaldaVelException("Cannot set Bitmap property if already set in DocumentImage ({0})", m_Profile);
 
 					Log.Debug("DocumentImage: Setting {0} bitmap to {1}", m_Profile, (value == null) ? "null" : value.Size.ToString());
+
+					// Recorded before the field is assigned and the event is signaled, so nobody
+					// who sees the bitmap or is woken by the event can still read Pending.
+					RecordArrival((value == null) ? BitmapArrival.Empty : BitmapArrival.Received);
 
 					m_Bitmap = value;
 					if (m_Bitmap != null)
@@ -281,8 +318,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the wait for the bitmap stands or why it ended. A bitmap that is supplied after
+		/// a cancellation or a timeout still turns this into Received.
+		/// </summary>
+		/// <value>The arrival.</value>
+		public BitmapArrival Arrival
+		{
+			get
+			{
+				lock (m_ArrivalLock)
+					return m_Arrival;
+			}
+		}
+
+		/// <summary>
+		/// Records why the wait ended. The first reason is kept, so a timeout is not overwritten by
+		/// the cancellation that follows it; only a real bitmap replaces an earlier reason.
+		/// </summary>
+		private void RecordArrival(BitmapArrival arrival)
+		{
+			lock (m_ArrivalLock)
+			{
+				if ((arrival == BitmapArrival.Received) || (m_Arrival == BitmapArrival.Pending))
+					m_Arrival = arrival;
+			}
+		}
+
         internal void CancelWait()
         {
+            // Has no effect unless the image is still pending. It comes before the signal, so that
+            // released callers find the reason in place.
+            RecordArrival(BitmapArrival.Canceled);
+
             // Signals only if the event is not already signaled, so an image that has its bitmap
             // is left unchanged and the debug message marks a real cancellation.
             if (!m_BitmapAvailableEvent.WaitOne(TimeSpan.Zero))
@@ -310,14 +378,18 @@
 			// once, and this caller gets an exception.
 			if (!m_BitmapAvailableEvent.WaitOne(TimeSpan.FromSeconds(15.0), false))
 			{
+				// Recorded ahead of CancelWait, which would otherwise report a cancellation to the
+				// other callers it releases.
+				RecordArrival(BitmapArrival.TimedOut);
                 CancelWait();
 				throw new CaldaVelException("DocumentImage.WaitForBitmap:  Timeout occurred waiting for image {0}", this.m_Profile);
 			}
 
-			// A signaled event with no bitmap means a cancellation or a null bitmap. The method
-			// still returns normally, so callers must check Bitmap for null.
+			// A signaled event with no bitmap means a cancellation, a null bitmap or a timeout in
+			// another caller. The method still returns normally, so callers must check Bitmap for
+			// null; Arrival tells the three cases apart.
 			if (m_Bitmap == null)
-				Log.Debug("DocumentImage:  Image {0} is not available", this.m_Profile);
+				Log.Debug("DocumentImage:  Image {0} is not available ({1})", this.m_Profile, this.Arrival);
 		}
 
 		internal System.Threading.WaitHandle BitmapAvailableSignal
@@ -521,6 +593,14 @@
 
 		private DocumentReaderInfo m_DeviceInfo;
 		private ManualResetEvent m_BitmapAvailableEvent;
+
+		/// <summary>
+		/// Guarded by its own lock, which is held only briefly and never while taking another, so
+		/// canceling does not have to wait for bitmap work done under the object lock.
+		/// </summary>
+		private BitmapArrival m_Arrival;
+		private readonly object m_ArrivalLock = new object();
+
 		private SDK.SharedMemory m_SharedMemory;
 		private bool m_Finalized;
 		private WaitHandle m_DuplexSignal;
@@ -662,6 +742,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the images whose bitmap wait is in the given state, for example those that were
+		/// canceled. The list is a snapshot: a pending image may receive its bitmap right after.
+		/// The images still belong to the collection and must not be disposed by the caller.
+		/// </summary>
+		/// <param name="arrival">The state to look for.</param>
+		/// <returns>The matching images in collection order; empty if there are none.</returns>
+		public List<DocumentImage> GetByArrival(BitmapArrival arrival)
+		{
+			lock (this.SyncRoot)
+			{
+				return this.Where(it => it.Arrival == arrival).ToList();
+			}
+		}
+
 		public DocumentImage this[DocumentCaptureProfile profile]
 		{
 			get
